Connection strings for Access and SQL Server always name one fixed OLE DB provider, even on a machine where that provider is not registered. The connection then cannot open, although another suitable provider may be present. The strings should name a provider the running process can load. Today's provider stays the first choice, and also the answer when none is found. A provider that only handles old .mdb files must not be given other files. Every provider that can be named must be recognised as its database type under any regional setting, and strings recognised today must keep their type.

The Access and SQL Server builders each paste a constant into the string: Microsoft.ACE.OLEDB.12.0 for Access and MSOLEDBSQL for SQL Server. Nothing checks whether that provider exists on the machine. If it is missing, the builder still returns a well-formed string, and the failure only appears later, when somebody opens the connection. By then the one place that could have picked another provider is long past.

The classifier already knows that other providers exist. It accepts any version of Microsoft.ACE.OLEDB, Microsoft.Jet.OLEDB, and SQLOLEDB or SQLNCLI beside MSOLEDBSQL. So the code can recognise strings it never writes, and the knowledge of which providers serve which database sits in two places. The comment on the constants admits this: the classifier uses its own literal text, and whoever changes a provider must remember to keep that text inside it. Adding alternatives to the builders alone would make that trap worse.

I therefore want one table, PROVIDERS, that both directions read. Each entry holds the database type, a stem such as Microsoft.ACE.OLEDB, and the version endings that turn the stem into names a string may carry. Because each name is the stem itself or the stem plus an ending, a name the builder writes always contains the text the classifier looks for. The agreement then follows from how the entry is built and no longer needs a warning.

For choosing, SelectProvider walks the entries of the wanted type in table order and returns the first name that is installed. It remembers the first name it tried and returns that when nothing is found. ACE 12.0 and MSOLEDBSQL come first for their types, so a machine that has them gets exactly the string it gets now, and a machine with nothing suitable also gets today's string and fails where it fails today. I prefer that to throwing from the builder, since callers only expect text from it, and the error on opening still names the provider to install.

Take C:\data\tools.accdb on a machine where only the 16.0 engine is registered. The present line gives "Provider=Microsoft.ACE.OLEDB.12.0;Data Source=C:\data\tools.accdb", which cannot open there. The new one finds no registration for 12.0, finds one for 16.0, and gives "Provider=Microsoft.ACE.OLEDB.16.0;Data Source=C:\data\tools.accdb". With 12.0 registered as well, the result is the old string, character for character.

Jet needs more care. It reads .mdb files but not the newer .accdb format, so offering it for every Access path would replace one failure with a more confusing one. Its entry carries FileExtension, and Opens refuses any path that does not end in .mdb, ignoring case. On a 32-bit process with only Jet present, C:\data\TOOLS.MDB gets Microsoft.Jet.OLEDB.4.0, while tools.accdb falls back to the ACE 12.0 name. I test the ending with EndsWith and leave Path.GetExtension alone, because on the .NET Framework that call can throw for characters the present concatenation accepts. A null path simply does not qualify for Jet and still yields a string with an empty data source.

For SQL Server the order is MSOLEDBSQL, SQLNCLI11, SQLNCLI10 and finally SQLOLEDB. The last is old and knows fewer of the newer column types, so it belongs at the end, but it normally comes with Windows and beats a provider that is not there. I leave MSOLEDBSQL19 out of the choices deliberately: it encrypts by default and checks the server certificate, so silently switching to it could break a connection in a new way. A string that names it is still classified as SQL Server, because it contains the MSOLEDBSQL stem. The rest of the string, the server, the catalog and the login part, uses keywords these providers share, so only the provider name varies.

Deciding what counts as installed is the subtle part. An OLE DB provider is an in-process COM server, so a 64-bit process cannot load a 32-bit one. The ProgID key under HKEY_CLASSES_ROOT is shared by both, which means its mere presence proves little. IsProviderInstalled therefore reads the class identifier from the ProgID and then looks for that class's InprocServer32 key. The CLSID branch is separate for each bitness, and the default registry view shows the process its own side. A 64-bit process on a machine with only 32-bit ACE correctly gets a no.

The framework also offers OleDbEnumerator, which lists registered providers. I pass over it because it enumerates everything through COM just to answer a question about a handful of names, while this class already works with Microsoft.Win32 and a few key reads are enough. Opening a trial connection would be the most truthful test, but it would need a real file or server and would make a string builder slow and dependent on the network.

A registry read can fail, for instance on a key the user may not open. The probe catches that, writes a line to the console and answers false, so the search moves on to the next name. At worst every probe fails and the builder returns today's name, so the probing itself cannot make a builder throw.

The classifier has a flaw that starts to matter once SQLNCLI11 can be written. It lowers the string with ToLower, which follows the current culture, and then looks for "sqlncli". Under Turkish settings the capital I becomes a dotless ı, so "Provider=SQLNCLI11;Data Source=srv" turns into text that does not contain "sqlncli" and comes out as Undefined. With IndexOf and OrdinalIgnoreCase against the stem, the same string is SQLServer under every culture. As the type picks the SQL dialect, writing a string that cannot be recognised afterwards would be worse than not falling back at all.

The order of the classifier's tests has to hold too, because it searches the whole string and a file path could contain another provider's text. The table lists SQLite first, then both Access stems, then the SQL Server stems, which matches the present sequence of ifs. The stems are the same six texts that are looked for now, so a string recognised today keeps its type, and a null or unknown one still ends as Undefined. I keep searching the whole string, since narrowing that to the Provider keyword is a separate decision.

The public signatures stay as they are. The connection factory classifies both a string and a live connection through GetDatabaseType, and neither call has to change. SQLite keeps its single constant, because there is no second name to choose and a registry probe would buy nothing. I do not store the answer between calls either: building a connection string is probably rare, and a provider installed while the program runs is then picked up the next time.

Tests should pin what does not depend on the machine. Each name in the table, put into a string, must classify as its entry's type, including SQLNCLI11 under the tr-TR culture, and null must stay Undefined. A string built for an .accdb path must never name Jet, and every built Access or SQL Server string must classify back to its own type whatever is installed. The choice between versions needs machines, or a registry prepared for it, with only one provider present in each bitness.

@@ -1,6 +1,7 @@
 /*
  * Builds OLE DB connection strings for SQLite, Access and SQL Server, and sorts a connection or
- * its string back into a DatabaseType that callers use to pick an SQL dialect. SQL Server
+ * its string back into a DatabaseType that callers use to pick an SQL dialect. Access and SQL
+ * Server strings name a provider that this process can load, if one is installed. SQL Server
  * passwords go through UnprotectSecret, the reverse of ProtectSecret's per-user DPAPI Base64 form.
  * It also reads a registry flag for the 64-bit material library and compares table fields by
  * column name, ignoring case.
@@ -17,13 +18,25 @@
     public static class Utils
     {
         /// <summary>
-        /// GetDatabaseType finds SQLite strings through this constant but matches the Access and
-        /// SQL Server providers by its own literal text, so a provider changed here must still
-        /// contain that text.
+        /// SQLite has this one provider, so its strings name it without looking for another.
         /// </summary>
         private const string SQLITE_PROVIDER = "OleSQLite.SQLiteSource";
-        private const string ACCESS_PROVIDER = "Microsoft.ACE.OLEDB.12.0";
-        private const string SQLSERVER_PROVIDER = "MSOLEDBSQL";
+
+        /// <summary>
+        /// The providers that strings are built with and recognised by. Within a database type the
+        /// first installed name wins; across types the order is the one GetDatabaseType tests in.
+        /// MSOLEDBSQL19 is recognised by its stem but never chosen, as it encrypts by default.
+        /// </summary>
+        private static readonly OleDbProvider[] PROVIDERS =
+        {
+            new OleDbProvider(DatabaseType.SQLite, SQLITE_PROVIDER),
+            new OleDbProvider(DatabaseType.MSAccess, "Microsoft.ACE.OLEDB", ".12.0", ".16.0"),
+            new OleDbProvider(DatabaseType.MSAccess, "Microsoft.Jet.OLEDB", ".4.0") { FileExtension = ".mdb" },
+            new OleDbProvider(DatabaseType.SQLServer, "MSOLEDBSQL"),
+            new OleDbProvider(DatabaseType.SQLServer, "SQLNCLI", "11", "10"),
+            new OleDbProvider(DatabaseType.SQLServer, "SQLOLEDB")
+        };
+
         private const string MATLIB_X64_VALUE = "MatlibX64";
 
         public static string GetSQLiteConnectionString(string filePath)
@@ -33,12 +46,14 @@
 
         public static string GetMSAccessConnectionString(string filePath)
         {
-            return "Provider=" + ACCESS_PROVIDER + ";Data Source=" + filePath;
+            // The path matters to the choice, because Jet opens .mdb files only.
+            return "Provider=" + SelectProvider(DatabaseType.MSAccess, filePath) + ";Data Source=" + filePath;
         }
 
         /// <summary>
         /// Takes the keys serverID, databaseName, authenticationMode, userId and password from a
-        /// string dictionary or from the host's ExpandoObject.
+        /// string dictionary or from the host's ExpandoObject. The provider is not a key; it is
+        /// chosen from those installed.
         /// </summary>
         public static string GetSQLServerConnectionString(object args)
         {
@@ -56,7 +71,7 @@
 
             string Read(string key) => values.TryGetValue(key, out string value) ? value : string.Empty;
 
-            string connectionString = "Provider=" + SQLSERVER_PROVIDER + ";Data Source=" + Read("serverID") + ";Initial Catalog=" + Read("databaseName") + ";";
+            string connectionString = "Provider=" + SelectProvider(DatabaseType.SQLServer, null) + ";Data Source=" + Read("serverID") + ";Initial Catalog=" + Read("databaseName") + ";";
             // Only the exact lowercase "windows" picks integrated security; any other or missing
             // mode falls to a SQL login.
             if (Read("authenticationMode") == "windows")
@@ -66,6 +81,27 @@
             // A plain password that does not decrypt goes in as typed, because UnprotectSecret
             // hands back its input.
             return connectionString + "User ID=" + Read("userId") + ";Password=" + UnprotectSecret(Read("password")) + ";";
+        }
+
+        /// <summary>
+        /// Gives the first installed provider for the database type that can open the file. With
+        /// none installed it gives the most wanted name, so that opening the connection reports it.
+        /// </summary>
+        private static string SelectProvider(DatabaseType type, string filePath)
+        {
+            string preferred = null;
+            foreach (OleDbProvider provider in PROVIDERS)
+            {
+                if (provider.Type != type || !provider.Opens(filePath))
+                    continue;
+                foreach (string name in provider.Names)
+                {
+                    if (IsProviderInstalled(name))
+                        return name;
+                    preferred = preferred ?? name;
+                }
+            }
+            return preferred;
         }
 
         /// <summary>
@@ -103,16 +139,15 @@
         public static DatabaseType GetDatabaseType(string connectionString)
         {
             // SQLite is tested first, and matching ignores case. Example:
-            // "Provider=Microsoft.ACE.OLEDB.12.0;Data Source=a.accdb" contains
-            // "microsoft.ace.oledb" once lowercased and gives MSAccess; a null or unknown string
-            // gives Undefined.
-            string lower = (connectionString ?? string.Empty).ToLower();
-            if (lower.Contains(SQLITE_PROVIDER.ToLower()))
-                return DatabaseType.SQLite;
-            if (lower.Contains("microsoft.ace.oledb") || lower.Contains("microsoft.jet.oledb"))
-                return DatabaseType.MSAccess;
-            if (lower.Contains("msoledbsql") || lower.Contains("sqloledb") || lower.Contains("sqlncli"))
-                return DatabaseType.SQLServer;
+            // "Provider=Microsoft.ACE.OLEDB.12.0;Data Source=a.accdb" contains the stem
+            // "Microsoft.ACE.OLEDB" and gives MSAccess; a null or unknown string gives Undefined.
+            string text = connectionString ?? string.Empty;
+            foreach (OleDbProvider provider in PROVIDERS)
+            {
+                // Ordinal, because a Turkish lowercase of "SQLNCLI" would no longer match.
+                if (text.IndexOf(provider.Stem, StringComparison.OrdinalIgnoreCase) >= 0)
+                    return provider.Type;
+            }
             return DatabaseType.Undefined;
         }
 
@@ -128,6 +163,33 @@
             // An OLE DB connection through the SQLite provider is not a SQLiteConnection, so it
             // returns false here even though its string classifies as SQLite.
             return connection is SQLiteConnection;
+        }
+
+        /// <summary>
+        /// The ProgID is shared by 32-bit and 64-bit processes, but the CLSID branch is not, so
+        /// only the in-process server key tells whether this process can load the provider.
+        /// </summary>
+        private static bool IsProviderInstalled(string progId)
+        {
+            try
+            {
+                using (RegistryKey progKey = Registry.ClassesRoot.OpenSubKey(progId + @"\CLSID"))
+                {
+                    // A null name reads the key's default value.
+                    string clsid = progKey?.GetValue(null)?.ToString();
+                    if (string.IsNullOrEmpty(clsid))
+                        return false;
+                    using (RegistryKey serverKey = Registry.ClassesRoot.OpenSubKey(@"CLSID\" + clsid + @"\InprocServer32"))
+                    {
+                        return serverKey != null;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Error (IsProviderInstalled): " + ex.Message);
+                return false;
+            }
         }
 
         /// <summary>
@@ -157,6 +219,32 @@
             return false;
         }
 
+        /// <summary>
+        /// One OLE DB provider in its usable versions. Each name starts with the stem, so a string
+        /// built with any of them is recognised again.
+        /// </summary>
+        private sealed class OleDbProvider
+        {
+            public readonly DatabaseType Type;
+            public readonly string Stem;
+            public readonly string[] Names;
+            // The only kind of file the provider opens; null when it is not limited.
+            public string FileExtension;
+
+            public OleDbProvider(DatabaseType type, string stem, params string[] versions)
+            {
+                Type = type;
+                Stem = stem;
+                Names = versions.Length == 0 ? new[] { stem } : Array.ConvertAll(versions, version => stem + version);
+            }
+
+            public bool Opens(string filePath)
+            {
+                return FileExtension == null
+                    || (filePath != null && filePath.EndsWith(FileExtension, StringComparison.OrdinalIgnoreCase));
+            }
+        }
+
         public class CWStringComparison : IComparer<TableField>
         {
             public int Compare(TableField x, TableField y)
